Moving between the scanner list, the mode pane and the content pane is hand-coded in three handlers. Each flips the panes' visibility itself, with slightly different sets of assignments. Nothing records which pane is active. TerminateSession has to guess by reading the content pane's Visibility, and the host tab has no way to ask whether a scanner session is open. The mode-to-page mapping is also written out twice. Pane changes should go through one place that tracks the active pane, and the host should be able to query `IsSessionOpen`. Existing behaviour must not change.

Today the control knows which pane it is on only by looking at the panes. ucDataViewScannerList_GoToDataViewContentText collapses the busy indicator and the scanner list and makes the mode pane visible. ucDataViewMode_LoadContentPage collapses the mode pane, collapses the busy indicator and makes the content pane visible. ucDataViewContent_GoToDataViewContentScannerList collapses the mode and content panes, shows the list, forces a layout pass and clears the report. Each handler sets only the panes it expects to change. That works only while every transition starts from the pane its author had in mind.

The clearest sign of the missing state is TerminateSession. It decides whether to stop the content pane's data and scanner listeners by testing whether ucDataViewContent.Visibility equals Visible. The question it really asks is "is a session open?", and the answer comes from a layout property. The host tab is in the same position. MainTabController holds a DataViewMain per tab and, when a tab closes, calls PromptSaveData. It cannot ask this control whether a session is live without reaching into its children.

My plan is to give the control a private notion of its active pane: a small nested enum with ScannerList, ModeSelection and Content, and a currentPane field. A single ShowPane method becomes the only place that changes pane visibility. It shows the chosen pane, collapses the other two and records the choice. The three navigation handlers call it instead of setting visibility themselves. TerminateSession then reads the recorded pane, and a read-only IsSessionOpen property exposes the same fact to the host.

ShowPane has to reproduce every side effect the handlers have now, or the rewrite would change behaviour. Two are tied to the direction of travel. Going forward, to the mode pane or the content pane, both handlers collapse ucBusyIndicator, so ShowPane does that for every pane except the scanner list. Going back to the list, the old handler calls UpdateLayout on itself and on the list, calls InvalidateArrange, and then reportData.ClearAll. ShowPane does all of that when the target is the scanner list. The "new session starts from the list" rule then lives next to the navigation instead of inside one event handler. The field comment on reportData names the handler that clears it, so that comment has to change to name ShowPane.

I keep menu state out of ShowPane on purpose, because the transitions treat it differently. The return-to-list handler copies the incoming state argument onto ucMenuBar.State. The list-to-mode handler ignores its state argument and forces ModeSelectionPage, then sets IsScannerOnline to true. LoadContentPage never sets ucMenuBar.State at all; the menu probably follows the content pane through its ToggleDataView event once the content state is set. Folding menu state into ShowPane would need a nullable parameter or a per-pane default, and either would blur the differences. The callers keep their own menu lines.

Ordering inside LoadContentPage needs care. Today the mode pane is collapsed first, then IsScannerOnline and UpdateScannerConnectionState(true, false, true) run, then the busy indicator is collapsed and the content pane shown. With ShowPane, the mode pane collapse moves down to join the content pane becoming visible, after the connection-state call. That call tells the content pane about its connection and does not depend on the mode pane's visibility, so the move should be harmless. The content pane still becomes visible at the same point as before, before SetScanner, SetScannerDOM and SetCommunicationProtocol run. ShowPane also sets the scanner list to Collapsed on this path, which it already is once the user is on the mode pane.

On the list-to-mode path, ShowPane additionally collapses the content pane. This path is only reached from the list, where the return handler has already collapsed the content pane, so nothing visible changes. The same reasoning covers the return path: it now also touches the busy indicator's visibility only when going forward, exactly as before.

The constructor has to seed currentPane. Before any navigation, the starting visibility comes from the XAML, which probably shows the scanner list. I do not want to call ShowPane there, because that would force a layout pass and clear an empty report during construction. Instead the constructor reads the three panes once, after InitializeComponent, and records whichever is visible, content first, then mode, else the list. Then currentPane agrees with the old Visibility test from the first moment, and TerminateSession behaves the same even if it is called before any navigation.

The second duplication is the mode-to-page mapping. LoadContentPage switches on the mode and sends USB_Plugin, USB_KBW and RS232 to ScanLogPage and SSI to ImageLogPage. ucMenuBar_ChangeCommunicationMode repeats the same mapping with a separate case per mode. The two differ in one respect: on SSI, LoadContentPage also calls ResetImageLog and ResetZoomImage, while the mid-session switch does not. I pull the mapping into a static TryGetContentPageForMode that returns false for any mode outside those four. In both callers a false result leaves ucDataViewContent.State untouched, as the switches did when no case matched. The image-log reset stays in LoadContentPage, guarded by the page being ImageLogPage, which is exactly the SSI case. The mid-session switch keeps its current behaviour of not resetting, and a comment there says so, so nobody "fixes" the asymmetry by accident.

One alternative is to keep the Visibility checks and add IsSessionOpen as a wrapper around ucDataViewContent.Visibility. That would be smaller, but it keeps the layout property as the source of truth and does nothing about the scattered transitions. Another is to let each child pane report its own visibility changes. That would spread navigation knowledge further rather than gathering it. A recorded pane set in one method is the simplest thing that makes the state explicit.

Edge cases: the mode pane can raise ShowScannerList and the content pane can raise GoToDataViewContentScannerList; both go through the same handler and so through ShowPane(ScannerList), and both clear the report as today. ucMenuBar_Back calls the mode pane's BackToScannerList, which probably raises ShowScannerList, so it also lands in ShowPane. If some other code collapses the content pane directly, currentPane and the visibility could drift apart. The header describes this control as the one that toggles visibility, so I accept that, and ShowPane's comment states it is the single place.

Two examples. When TerminateSession runs while a session is on the content pane, the old test sees Visible and stops both content listeners. The new test sees currentPane equal to Content and does the same. On the mode pane, the old test sees Collapsed and the new one sees ModeSelection, so only the scanner list listener stops in both. For a menu switch to SSI that SwitchHostMode accepts, the old code sets ucDataViewContent.State to ImageLogPage. The new code gets ImageLogPage from TryGetContentPageForMode and sets the same state, still without resetting the image log. Opening the content pane in SSI mode still sets ImageLogPage and resets the log and the zoom.

Tests should pin down several things. After each of the three transitions, exactly one pane is visible and IsSessionOpen is true only on the content pane. Returning to the list clears the report from both the mode pane and the content pane. TerminateSession stops content listeners only while the content pane is active. For each of the four known modes, opening the content pane and switching mid-session give the same page, and only opening resets the image log. An unknown mode leaves the content state unchanged. IsSessionOpen is a new public member and nothing existing depends on it, so PromptSaveData, TerminateSession and TabGUID keep their signatures and results.

@@ -37,10 +37,26 @@
         /// <summary>
         /// Created once for the life of the control and reused across sessions. Scans are appended
         /// in ucDataViewText_ScanDataUpdated, the scanner is set in ucDataViewMode_LoadContentPage,
-        /// it is cleared in ucDataViewContent_GoToDataViewContentScannerList, and it is handed to
+        /// it is cleared in ShowPane on every return to the scanner list, and it is handed to
         /// the report dialog.
         /// </summary>
         ReportConfigData reportData = new ReportConfigData();
+
+        /// <summary>
+        /// The three panes this control moves between. Exactly one of them is shown at a time.
+        /// </summary>
+        private enum DataViewPane
+        {
+            ScannerList,
+            ModeSelection,
+            Content
+        }
+
+        /// <summary>
+        /// The pane currently shown. It is seeded from the XAML in the constructor and afterwards
+        /// changed only by ShowPane, so it stays in step with the panes' visibility.
+        /// </summary>
+        DataViewPane currentPane = DataViewPane.ScannerList;
 
         #region Constructor, Destructor
 
@@ -51,6 +67,20 @@
             // Must follow InitializeComponent, because the child controls referenced by the
             // subscriptions are created from the XAML there and would still be null before it.
             GenerateEventHandlers();
+
+            // Record the pane the XAML starts on, so currentPane is right before any navigation.
+            if (ucDataViewContent.Visibility == Visibility.Visible)
+            {
+                currentPane = DataViewPane.Content;
+            }
+            else if (ucDataViewMode.Visibility == Visibility.Visible)
+            {
+                currentPane = DataViewPane.ModeSelection;
+            }
+            else
+            {
+                currentPane = DataViewPane.ScannerList;
+            }
         }
 
         #endregion
@@ -74,7 +104,7 @@
         {
             ucDataViewScannerList.StopListner();
 
-            if (ucDataViewContent.Visibility == System.Windows.Visibility.Visible)
+            if (IsSessionOpen)
             {
                 ucDataViewContent.StopDataEventListner();
                 ucDataViewContent.StopListner();
@@ -163,6 +193,58 @@
         }
 
         /// <summary>
+        /// The one place where the visible pane changes. The chosen pane is shown, the other two
+        /// are collapsed and the choice is recorded in currentPane. Moving forward to the mode or
+        /// content pane also collapses the busy indicator. Moving back to the scanner list forces
+        /// a synchronous measure and arrange pass, so the list is laid out at once rather than on
+        /// the next layout cycle, and clears the report, because a new session starts from the
+        /// list. Menu state is left to the callers, since each transition treats it differently.
+        /// </summary>
+        private void ShowPane(DataViewPane pane)
+        {
+            if (pane != DataViewPane.ScannerList)
+            {
+                ucBusyIndicator.Visibility = Visibility.Collapsed;
+            }
+
+            this.ucDataViewScannerList.Visibility = pane == DataViewPane.ScannerList ? Visibility.Visible : Visibility.Collapsed;
+            this.ucDataViewMode.Visibility = pane == DataViewPane.ModeSelection ? Visibility.Visible : Visibility.Collapsed;
+            this.ucDataViewContent.Visibility = pane == DataViewPane.Content ? Visibility.Visible : Visibility.Collapsed;
+            this.currentPane = pane;
+
+            if (pane == DataViewPane.ScannerList)
+            {
+                this.UpdateLayout();
+                this.ucDataViewScannerList.UpdateLayout();
+                this.InvalidateArrange();
+                this.reportData.ClearAll();
+            }
+        }
+
+        /// <summary>
+        /// The content page that belongs to a communication mode. Plugin, keyboard-wedge and RS232
+        /// modes use the scan log and SSI uses the image log. Any other mode has no page of its
+        /// own, and false is returned so the caller leaves the content page as it is.
+        /// </summary>
+        private static bool TryGetContentPageForMode(GlobalEnumerations.ScannerCommunicationMode mode, out GlobalEnumerations.DataViewState page)
+        {
+            switch (mode)
+            {
+                case GlobalEnumerations.ScannerCommunicationMode.USB_Plugin:
+                case GlobalEnumerations.ScannerCommunicationMode.USB_KBW:
+                case GlobalEnumerations.ScannerCommunicationMode.RS232:
+                    page = GlobalEnumerations.DataViewState.ScanLogPage;
+                    return true;
+                case GlobalEnumerations.ScannerCommunicationMode.SSI:
+                    page = GlobalEnumerations.DataViewState.ImageLogPage;
+                    return true;
+                default:
+                    page = GlobalEnumerations.DataViewState.ScanLogPage;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds one DataViewInfo per scan the content pane reports and appends it to the report's
         /// DataViewScanItem list. The item is cleared only by ClearAll, ClearScanItems or
         /// ClearImageScanItems.
@@ -249,22 +331,14 @@
 
         /// <summary>
         /// Returns to the scanner list from either the content or the mode pane; the data argument
-        /// is not used. Clearing the report here means a report printed after choosing another
-        /// scanner starts with no items from the earlier session.
+        /// is not used. ShowPane clears the report on the way to the list, so a report printed
+        /// after choosing another scanner starts with no items from the earlier session.
         /// </summary>
         private void ucDataViewContent_GoToDataViewContentScannerList(GlobalEnumerations.DataViewState state, object data)
         {
             this.ucMenuBar.State = state;
 
-            this.ucDataViewMode.Visibility = Visibility.Collapsed;
-            this.ucDataViewScannerList.Visibility = Visibility.Visible;
-            this.ucDataViewContent.Visibility = Visibility.Collapsed;
-            // UpdateLayout forces a synchronous measure and arrange pass, so the newly visible
-            // list is laid out immediately rather than on the next layout cycle.
-            this.UpdateLayout();
-            this.ucDataViewScannerList.UpdateLayout();
-            this.InvalidateArrange();
-            this.reportData.ClearAll();
+            ShowPane(DataViewPane.ScannerList);
         }
 
         /// <summary>
@@ -295,12 +369,11 @@
         /// </summary>
         private void ucDataViewMode_LoadContentPage(Scanner ScannerDOM,ScannerEx SelectedScannerEx, GlobalEnumerations.ScannerCommunicationMode Mode)
         {
-            this.ucDataViewMode.Visibility = Visibility.Collapsed;
             ucMenuBar.IsScannerOnline = true;
             ucDataViewContent.UpdateScannerConnectionState(true, false, true);
 
-            ucBusyIndicator.Visibility = Visibility.Collapsed;
-            ucDataViewContent.Visibility = Visibility.Visible;
+            // The menu state is not set here; only the panes and the busy indicator change.
+            ShowPane(DataViewPane.Content);
 
             this.ucDataViewContent.SetScanner(SelectedScannerEx);
             this.ucDataViewContent.SetScannerDOM(ScannerDOM);
@@ -311,18 +384,15 @@
             // Plugin, keyboard-wedge and RS232 modes open the scan log, while SSI opens the image
             // log and resets both the image log and the settings zoom. Any other mode leaves the
             // content page state unchanged.
-            switch (Mode)
-            {
-                case GlobalEnumerations.ScannerCommunicationMode.USB_Plugin:
-                case GlobalEnumerations.ScannerCommunicationMode.USB_KBW:
-                case GlobalEnumerations.ScannerCommunicationMode.RS232:                    
-                    this.ucDataViewContent.State = GlobalEnumerations.DataViewState.ScanLogPage;
-                    break;
-                case GlobalEnumerations.ScannerCommunicationMode.SSI:                    
-                    this.ucDataViewContent.State = GlobalEnumerations.DataViewState.ImageLogPage;                    
+            GlobalEnumerations.DataViewState page;
+            if (TryGetContentPageForMode(Mode, out page))
+            {
+                this.ucDataViewContent.State = page;
+                if (page == GlobalEnumerations.DataViewState.ImageLogPage)
+                {
                     this.ucDataViewContent.ucDataViewImageLog.ResetImageLog();
                     this.ucDataViewContent.ucDataViewImageSettings.ResetZoomImage();
-                    break;
+                }
             }
 
             // The weight item is enabled and shown only when a scanner with a scale is selected;
@@ -352,9 +422,7 @@
             this.ucMenuBar.State = GlobalEnumerations.DataViewState.ModeSelectionPage;
             this.ucMenuBar.IsScannerOnline = true;
 
-            ucBusyIndicator.Visibility = Visibility.Collapsed;
-            ucDataViewScannerList.Visibility = Visibility.Collapsed;
-            this.ucDataViewMode.Visibility = Visibility.Visible;
+            ShowPane(DataViewPane.ModeSelection);
 
             this.ucDataViewMode.SetScanner(data as ScannerEx);
             this.ucDataViewMode.SetScannerDOM(dom);
@@ -436,20 +504,13 @@
             if (this.ucDataViewContent.SwitchHostMode(mode))
             {
                 UpdateCommunicationMode(mode);
-                switch (mode)
-                {                        
-                    case GlobalEnumerations.ScannerCommunicationMode.USB_Plugin:
-                        this.ucDataViewContent.State = GlobalEnumerations.DataViewState.ScanLogPage;
-                        break;
-                    case GlobalEnumerations.ScannerCommunicationMode.USB_KBW:
-                        this.ucDataViewContent.State = GlobalEnumerations.DataViewState.ScanLogPage;
-                        break;
-                    case GlobalEnumerations.ScannerCommunicationMode.RS232:
-                        this.ucDataViewContent.State = GlobalEnumerations.DataViewState.ScanLogPage;
-                        break;
-                    case GlobalEnumerations.ScannerCommunicationMode.SSI:
-                        this.ucDataViewContent.State = GlobalEnumerations.DataViewState.ImageLogPage;
-                        break;
+
+                // A mid-session switch changes the page but, unlike opening the content pane,
+                // keeps the image log and the settings zoom as they are.
+                GlobalEnumerations.DataViewState page;
+                if (TryGetContentPageForMode(mode, out page))
+                {
+                    this.ucDataViewContent.State = page;
                 }
             }
             else
@@ -561,5 +622,15 @@
             set { tabGUID = value; }
         }
 
+        /// <summary>
+        /// True while the content pane is the one shown, that is, while a scanner session with its
+        /// listeners is open. The host can use it to tell whether closing the tab ends a live
+        /// session.
+        /// </summary>
+        public bool IsSessionOpen
+        {
+            get { return currentPane == DataViewPane.Content; }
+        }
+
     }
 }
